Subscribers to AppUrlChanged are told the new address but not which URL setting it belongs to, so they cannot tell whether the change concerns them. Let the event also say which DataIni item was written, while code that creates the event arguments from just a URL keeps working.

AppUrlChangedEventArgs carries one string, the URL just written to DataIni, and the handler is raised with a null sender. A subscriber therefore gets an address with no context. It can react to every change or try to guess the setting from the text of the URL. Guessing fails completely when the stored value is null, because nothing is left to inspect.

The place that raises the event already has the item name in iniItem, so the missing fact only has to be passed along. I considered exposing the UrlEnum value instead, which would read more nicely in a subscriber. It would mean threading the enum through to the point where the event is raised, though, and the item name is the more exact statement of what was written. A subscriber interested in one URL type can probably compare IniItem with the key that UrlUtils.UrlEnumToKey gives for that type. I still have to check that this helper is reachable from wherever subscribers live.

The class and its constructor are public, so other code may build these arguments itself. I keep the single-argument constructor and have it chain to a new one with a null item, which makes null mean that the creator did not name an item. Url keeps its meaning and the sender stays null, so existing handlers need no change. The class summary should mention the item too, since it describes what the arguments carry.

Take an item called "ApiUrl" as an example. Writing "https://a.example" to it today gives a handler only Url "https://a.example"; with the change it also gets IniItem "ApiUrl". Writing null to the same item today gives only a null Url, and afterwards the handler still learns that "ApiUrl" is the one affected. A test should pin down both cases, plus that arguments built from a URL alone report that URL and a null IniItem.

@@ -40,20 +40,36 @@
         public static event EventHandler<AppUrlChangedEventArgs> AppUrlChanged;
 
         /// <summary>
-        /// Carries the URL that was just written to DataIni to AppUrlChanged subscribers.
+        /// Carries the URL that was just written to DataIni, and the name of the item it was
+        /// written to, to AppUrlChanged subscribers.
         /// </summary>
         public class AppUrlChangedEventArgs : EventArgs
         {
             private readonly string _url;
+            private readonly string _iniItem;
 
             public AppUrlChangedEventArgs(string url)
+                : this(url, null)
+            {
+            }
+
+            public AppUrlChangedEventArgs(string url, string iniItem)
             {
                 _url = url;
+                _iniItem = iniItem;
             }
 
             public string Url
             {
                 get { return _url; }
+            }
+
+            /// <summary>
+            /// Name of the DataIni item that changed; null when the creator did not name one.
+            /// </summary>
+            public string IniItem
+            {
+                get { return _iniItem; }
             }
         }
 
@@ -218,7 +234,7 @@
             {
                 var handler = AppUrlChanged;
                 if (handler != null)
-                    handler(null, new AppUrlChangedEventArgs(url));
+                    handler(null, new AppUrlChangedEventArgs(url, iniItem));
 
                 return true;
             }
